Choosing a new guild master is fragile. Opening the member selection throws away the current choice at once, so a player who looks at the list and closes it without picking has to start again. The choice can also change or vanish while a hand-over request is waiting for its reply, and then the success notice names the wrong member or the completion breaks off before the popup closes. A choice should last until another member is picked, and a successful hand-over should finish exactly once, naming the member it was requested for.

The popup keeps one piece of state, `_selectedMember`, and two unrelated actions lean on it. `OnClickGuildMemberSelect` destroys the chosen row and sets the field to null before the selection popup even exists. The reply handler inside `OnClickGuildHandOver` reads the same field again when the server answers, to fill the nickname into the success notice. Both are timing mistakes: the first gives up the choice too early, and the second looks at it too late.

Take the plain case first. The player has member alpha chosen, opens the selection to check the list, and closes it without picking. Today alpha's row is already destroyed and `_selectedMember` is null, so the popup comes back empty and pressing hand-over only produces the `guild_station_master_chage_error_1` notice. With the new lines nothing is touched on opening, so alpha is still there on return and a press on hand-over sends alpha's `auth_idx`. That is a visible difference in behaviour, and it is the one wanted.

The second case needs a request in flight. The player presses hand-over for alpha and then opens the selection before the reply comes. The field is null when the callback runs, so `this._selectedMember._info.nickname` throws, and the notice, `Exit` and `_OnGuildHandOver` are all skipped although the server has accepted the change. If the player has picked beta by then, nothing throws but the notice names beta while leadership went to alpha. The network layer may block input during a request; that has to be checked, but this popup should not depend on it.

For the first problem I move the destruction into `InsertSelectedMember`, the place where a replacement is actually known. The rule that at most one selected row lives under the anchor still holds, because the old row goes just before the new one is created. I considered keeping the row and calling `SetData` on it again, which would save an instantiation, but whether `SetData` fully resets a row that is already filled is something I would have to verify in `GuildMgtMemberModel`. Replacing the row keeps the way rows are built today.

For the second problem I read the nickname into a local when the request is sent and let the callback capture that string. The `auth_idx` argument is already evaluated at that moment, so the name and the target now come from the same row at the same time. Keeping the selection alive would not be enough by itself, since picking beta during the wait would still change what the callback reads.

An obvious alternative is to lock both buttons while a request is pending. I decide against it because the call here passes only one callback, and that callback treats its reply as success. If a failed request never reaches it, which is probably so, a lock would have no point at which to open again and the player would be stuck until the popup is reopened. Remembering that a hand-over has succeeded needs no failure signal, so `_isHandOverDone` does that instead.

That flag has two uses. `CompleteHandOver` returns at once if it is already set, so two quick presses that both come back successfully give one notice, one `Exit` and one `_OnGuildHandOver`. The guild management tab assigns its own handler to that delegate, so running it once matters there too. The flag does not stop the second request from being sent; it only keeps the second reply from finishing the popup again.

The other use covers a reply that arrives while the selection popup is open. `Exit` then closes a popup that is merely hidden, and the selection popup still holds two callbacks into it. Without a check, its close callback would call `SetActive(true)` on something that is closed and probably destroyed, and a late pick would try to build a row under its anchor. Both paths now do nothing once the hand-over is done. The flag is never reset, which fits a popup created anew each time it opens; if these popups turn out to be pooled, it would need resetting on reopening.

A test should pin down that closing the selection without a pick keeps alpha, and that picking beta afterwards leaves only beta's row under the anchor. It should also send a request for alpha, pick beta, deliver the reply and expect alpha in the notice. Delivering the reply twice should raise `_OnGuildHandOver` once, and a close callback or pick arriving after success should leave the popup untouched. The comments that describe the early destruction and the unconditional reappearing have to change along with the code.

@@ -2,7 +2,9 @@
  * Popup for handing guild leadership to another member. The player picks a member in a separate
  * selection popup. The choice is copied into a new member row under _selectedMemberAnchor, and
  * that copy supplies the target auth_idx for the hand-over request. On success the popup shows a
- * notice, closes itself and raises _OnGuildHandOver.
+ * notice naming the member the request was sent for, closes itself and raises _OnGuildHandOver;
+ * this happens only once. A choice stays in place until another member is picked, so closing the
+ * selection popup without a pick keeps it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 	private GuildMgtMemberModel _selectedMember;
 
+	/// <summary>
+	/// Set once a hand-over has succeeded. This popup is closed from then on, so further replies
+	/// and callbacks from the selection popup must leave it alone.
+	/// </summary>
+	private bool _isHandOverDone;
+
 	public void OnClickGuildHandOver()
 	{
 		// Without a selection, an error notice is shown and no request is sent.
@@ -28,36 +36,49 @@
 			BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_master_chage_error_1"));
 			return;
 		}
+		// The name is read now, because another member may be picked before the reply arrives.
+		string nickname = this._selectedMember._info.nickname;
 		Network.ServerControl._RealServer.GuildHandover(delegate(string o)
 		{
-			string szMsg = DataString.GetUIString("guild_station_master_chage_notice_1", new string[]
-			{
-				"<>value<>",
-				this._selectedMember._info.nickname
-			});
-			BLUtils.CreateDialoguePopInstance(szMsg);
-			this.Exit();
-			this._OnGuildHandOver();
+			this.CompleteHandOver(nickname);
 		}, QueryData._Guild._guildInfo.guild_no, this._selectedMember._info.auth_idx);
+	}
+
+	/// <summary>
+	/// Shows the notice, closes the popup and raises _OnGuildHandOver. Only the first successful
+	/// reply gets that far.
+	/// </summary>
+	private void CompleteHandOver(string nickname)
+	{
+		if (this._isHandOverDone)
+		{
+			return;
+		}
+		this._isHandOverDone = true;
+		string szMsg = DataString.GetUIString("guild_station_master_chage_notice_1", new string[]
+		{
+			"<>value<>",
+			nickname
+		});
+		BLUtils.CreateDialoguePopInstance(szMsg);
+		this.Exit();
+		this._OnGuildHandOver();
 	}
 
 	public void OnClickGuildMemberSelect()
 	{
-		// Any previous choice is destroyed first, so at most one selected row exists under the
-		// anchor.
-		if (this._selectedMember != null)
-		{
-			UnityEngine.Object.Destroy(this._selectedMember.gameObject);
-			this._selectedMember = null;
-		}
+		// The current choice is left alone here; InsertSelectedMember replaces it after a pick.
 		GameObject gameObject = BLUtils.CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_1), ConstValues.Guild._uI_Pop_GuildAdmin_PeopleSelect);
 		GuildMgtSelectMemberPopup component = gameObject.GetComponent<GuildMgtSelectMemberPopup>();
 		// This popup hides while the selection popup is open, and the selection popup's close
-		// callback shows it again.
+		// callback shows it again, unless a hand-over has closed it in the meantime.
 		base.gameObject.SetActive(false);
 		component.Create(delegate
 		{
-			base.gameObject.SetActive(true);
+			if (!this._isHandOverDone)
+			{
+				base.gameObject.SetActive(true);
+			}
 		});
 		component.SetupGuildHandOverMemberList(delegate(GuildMgtMemberModel selected)
 		{
@@ -67,10 +88,20 @@
 
 	/// <summary>
 	/// The selected row is not moved; a new row is created and bound to the same member info, and
-	/// that copy becomes _selectedMember.
+	/// that copy becomes _selectedMember. The row of the previous choice is destroyed first, so at
+	/// most one selected row exists under the anchor.
 	/// </summary>
 	private void InsertSelectedMember(GuildMgtMemberModel model)
 	{
+		if (this._isHandOverDone)
+		{
+			return;
+		}
+		if (this._selectedMember != null)
+		{
+			UnityEngine.Object.Destroy(this._selectedMember.gameObject);
+			this._selectedMember = null;
+		}
 		GameObject gameObject = BLUtils.CreateGameObjectWithParent(this._selectedMemberAnchor, ConstValues.Guild._uI_Element_GuildAdmin_People_TransFor);
 		gameObject.transform.localPosition = Vector3.zero;
 		this._selectedMember = gameObject.GetComponent<GuildMgtMemberModel>();
